The gallery can be sorted by title or by date, but each order runs one way only: titles from A to Z, newest dates first. A user who wants the oldest item, or the end of the alphabet, has to scroll through everything. Let the gallery's sort direction be turned around for either sort type, and let it stay turned when the type changes. It should be possible to change type and direction in one step with a single re-sort, and to be notified when the direction changes. The default order and existing sort notifications must stay as they are.

The order of the gallery is controlled by one value, `_sortingType`, which starts as `ByDate`. The `SortingType` setter compares the new value with the old one, stores it, re-sorts, brings the focused item back to the centre and raises `SortingTypeChanged`. Nothing in that path speaks about direction, so there is no way to ask for the other end of the list.

The direction is fixed inside the comparers. `NameComparer` returns `x.Title.CompareTo(y.Title)`, which is ascending. `DateComparer` returns `y.ModificationDate.CompareTo(x.ModificationDate)`, which puts the newest first. Both are sensible defaults, but each is baked in, and a caller can pick only between the two.

The first idea the code suggests is more enum members, such as a descending name and an ascending date. I don't want that. The enum's own comment says its values match the sort combo box item ids, and the gallery screen casts a selected id straight to `SortingTypeEnum`. New members would tie the direction to those ids and double the list with every future sort type. Direction is a separate question, so it gets its own boolean, `_isSortingReversed`, and the enum values stay untouched.

I call it reversed instead of descending on purpose. The two existing orders already differ: names ascend while dates descend. A flag named descending would have to be true for dates and false for names by default, which makes the default depend on the type. With `IsSortingReversed`, false always means the order the gallery has today, and true means that order turned around. The field starts as false, so a gallery that never touches it keeps its present order.

The place to apply the flag is `GetComparison`. It becomes a thin step that takes the comparer for the type from `GetForwardComparison`, which keeps the existing switch, and wraps it in `ReversedComparer` when the flag is set. Any code that asks `GetComparison` for a comparer then gets the right direction without knowing about it. Neighbour and index lookups probably obtain their order through the same method, which is a good reason not to put the direction in only one caller.

`ReversedComparer` swaps the arguments and delegates to the inner comparer. Negating the result would look equivalent, but a comparer may return any negative number, and the smallest `Int32` has no positive counterpart. Swapping avoids that question entirely. It also means I need no second pair of name and date comparers, and a later sort type can be reversed for free.

Take two models modified on 3 March and 5 March, with x the older one. Today `DateComparer` compares 5 March with 3 March and returns a positive number, so x goes after y and the 5 March model comes first. With the flag set, the wrapper calls the same comparer with y and x exchanged, the result is negative, and the 3 March model comes first. With the flag clear, `GetComparison` hands back the plain comparer and the answer is the one given today.

For names, take the titles Beam, Duct and Wall. Comparing Beam with Wall gives a negative number now, so the list reads Beam, Duct, Wall. Reversed, the wrapper compares Wall with Beam, gets a positive number, and the list reads Wall, Duct, Beam. Two models with the same title still compare as 0 in both directions. If the sort that uses the comparer is stable, as I expect but should check, such a pair keeps its relative order and the reversed list is not an exact mirror at that point. I find that acceptable, since equal items have no meaningful direction.

Two independent setters would have a cost. Going from newest first to Z to A needs a new type and a new direction, and doing this in two assignments would sort, redraw and centre twice, with an intermediate order nobody asked for. So I put the whole sequence into a public `SetSorting(sortingType, isReversed)`. Both property setters call it with the other value unchanged, which also keeps the steps in one place instead of copying them into a second setter.

`SetSorting` works out separately whether the type and the direction differ from the stored values. If neither does, it returns before sorting, which matches the early return in today's setter. If at least one differs, both fields are stored before `ReorderElements` runs, so the sort never sees a new type with an old direction. The focused item is then centred as before, which matters even more here because a reversal can move it from one end of the grid to the other.

Notifications need care. `SortingTypeChanged` carries a `SortingTypeEnum`, and the gallery screen attaches a handler with exactly that parameter. Its signature has to stay, and it should not fire when only the direction moves, because the type has not changed. I therefore add `SortingDirectionChanged` with a boolean and raise each event only for its own change. When both change, the type event comes first and the direction event second, and both fields already hold their final values by then.

A plain assignment to `SortingType` passes the stored direction along, so the direction survives a type change. If the gallery shows Z to A and the user switches to dates, the oldest date comes first. Resetting the flag would be the alternative, but it would make one property silently modify another, and a toggle in the interface would fall out of step. A caller that does want a fresh direction with a new type can say so through `SetSorting`.

A few comments stop being the whole truth. The remark in `NameComparer` says that `ByName` is ascending, and the one in `DateComparer` says that `ByDate` puts the newest first. Both now hold only for the forward direction, so they should mention the reversed case. The enum summary should state that direction is kept outside its values, so nobody adds it there later. The overview at the top gets a sentence about type plus direction.

Tests should pin down the default first: with nothing set, dates come newest first and names run A to Z. Then each type reversed should give the opposite order for distinct keys, and the direction should remain true after `SortingType` is assigned. For events, changing only the direction should raise `SortingDirectionChanged` once and `SortingTypeChanged` not at all, changing only the type should do the opposite, and repeating the current pair should raise neither. Finally, one `SetSorting` call that changes both should raise each event once, the type event first.

@@ -6,6 +6,7 @@
  * elementsToDraw, and OrderBy refills it lazily when a refresh or index lookup finds it empty.
  * Most changes only queue a refresh, which Update runs after a short delay; Update also
  * re-arranges after scrolling and can trigger periodic rebuilds through the RebuildItems event.
+ * The order is a sort type plus a direction; both are applied through SetSorting.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,10 @@
   private GalleryElementModel _focusedItem = null;
   private NotifyingHashSet<String> selectedItems = new NotifyingHashSet<String>();
   private SortingTypeEnum _sortingType = SortingTypeEnum.ByDate;
+  /// <summary>
+  /// Turns the order of the current sorting type around; false is the usual order of that type.
+  /// </summary>
+  private Boolean _isSortingReversed = false;
   #endregion // fields
   /// <summary>
   /// Countdown in seconds to the next automatic rebuild; it is consumed only when rebuildOverTime
@@ -716,21 +721,54 @@
     }
     set
     {
-      if (_sortingType == value)
-        return;
-
-      _sortingType = value;
-
-      // Re-sorting keeps the current scroll position, then scrolls the focused item back to the
-      // centre before listeners hear of the change.
-      this.ReorderElements();
-      this.CenterTheFocusedItem();
-
+      this.SetSorting(value, _isSortingReversed);
+    }
+  }
+
+  public event Action<SortingTypeEnum> SortingTypeChanged;
+
+  /// <summary>
+  /// False gives ascending titles or the newest dates first; true turns either order around.
+  /// The value is kept when SortingType changes.
+  /// </summary>
+  public Boolean IsSortingReversed
+  {
+    get
+    {
+      return _isSortingReversed;
+    }
+    set
+    {
+      this.SetSorting(_sortingType, value);
+    }
+  }
+
+  public event Action<Boolean> SortingDirectionChanged;
+
+  /// <summary>
+  /// Changes the sorting type and the direction together, so the elements are re-sorted only once.
+  /// </summary>
+  public void SetSorting(SortingTypeEnum sortingType, Boolean isReversed)
+  {
+    var isTypeChanged = _sortingType != sortingType;
+    var isDirectionChanged = _isSortingReversed != isReversed;
+    if (!isTypeChanged && !isDirectionChanged)
+      return;
+
+    _sortingType = sortingType;
+    _isSortingReversed = isReversed;
+
+    // Re-sorting keeps the current scroll position, then scrolls the focused item back to the
+    // centre before listeners hear of the change.
+    this.ReorderElements();
+    this.CenterTheFocusedItem();
+
+    // Each event reports only its own change; the type goes first when both have changed.
+    if (isTypeChanged)
       SortingTypeChanged?.Invoke(_sortingType);
-    }
-  }
-
-  public event Action<SortingTypeEnum> SortingTypeChanged;
+    if (isDirectionChanged)
+      SortingDirectionChanged?.Invoke(_isSortingReversed);
+  }
 
   class NameComparer : IComparer<GalleryElementModel>
   {
@@ -755,7 +793,8 @@
 
     public Int32 Compare(GalleryElementModel x, GalleryElementModel y)
     {
-      // Culture-sensitive comparison of Title, so ByName is ascending by title.
+      // Culture-sensitive comparison of Title, so ByName is ascending by title unless
+      // ReversedComparer turns it around.
       return x.Title.CompareTo(y.Title);
     }
   }
@@ -783,12 +822,45 @@
 
     public Int32 Compare(GalleryElementModel x, GalleryElementModel y)
     {
-      // Arguments are reversed, so ByDate puts the newest ModificationDate first.
+      // Arguments are swapped, so ByDate puts the newest ModificationDate first unless
+      // ReversedComparer turns it around.
       return y.ModificationDate.CompareTo(x.ModificationDate);
     }
   }
 
+  class ReversedComparer : IComparer<GalleryElementModel>
+  {
+    private readonly IComparer<GalleryElementModel> _comparer;
+
+    public ReversedComparer(IComparer<GalleryElementModel> comparer)
+    {
+      _comparer = comparer;
+    }
+
+    public override string ToString()
+    {
+      return "Reversed" + _comparer;
+    }
+
+
+    public Int32 Compare(GalleryElementModel x, GalleryElementModel y)
+    {
+      // Swapping the arguments is safe for any result, while negating Int32.MinValue is not.
+      return _comparer.Compare(y, x);
+    }
+  }
+
   private IComparer<GalleryElementModel> GetComparison(SortingTypeEnum sortingType)
+  {
+    // The direction is applied here, so every user of the comparison follows it.
+    var comparison = this.GetForwardComparison(sortingType);
+    if (!this.IsSortingReversed)
+      return comparison;
+
+    return new ReversedComparer(comparison);
+  }
+
+  private IComparer<GalleryElementModel> GetForwardComparison(SortingTypeEnum sortingType)
   {
     switch (sortingType)
     {
@@ -850,7 +922,8 @@
   public enum SortingTypeEnum
   {
     /// <summary>
-    /// Values match the sort combo box item ids used by the screen.
+    /// Values match the sort combo box item ids used by the screen. The direction is not part of
+    /// them; it is kept in IsSortingReversed.
     /// </summary>
     None = -1,
     ByName = 0,
